The companion's turning breaks when its target point is straight above or below it, or at the same spot. The look rotation then has no usable heading, so the yaw snaps to an arbitrary angle, and a zero vector also logs a warning. Turning should use only the horizontal offset and hold the current heading when there is none.

Every turn in this component works the same way. It builds `Quaternion.LookRotation` from the full 3D offset between the companion and a point (the player, `target[0]` or `target[1]`). It then keeps only `RotateTemp.eulerAngles.y` and slerps toward that yaw. This happens in all four `MoveType` cases and in `ResetDirection`. The yaw is only meaningful while the offset has a horizontal part. If the player stands on a ledge directly above, say at (0,5,0) with the companion at the origin, the view vector is parallel to the default up axis. The look rotation is then degenerate, pitched straight up with an arbitrary yaw. In `Stop` the companion spins toward that arbitrary heading at the fast `DeltaTime * 10f` rate. When the offset is exactly zero, for example a target transform sitting on the companion, Unity logs "Look rotation viewing vector is zero" and returns identity. The body then slerps toward yaw 0 for no reason. Near-vertical offsets are not exactly degenerate, but their yaw jitters from frame to frame.

The cure is to drop the vertical part before asking for a direction, because only the yaw is ever used. I'll put this in one small helper that flattens `point - ThisTF.position` to y = 0. If the horizontal length is effectively zero (squared magnitude under 0.0001, i.e. about a centimetre), it returns the current rotation, so the turn becomes a no-op. I prefer this over guarding each call site separately: the five sites are copies of one pattern, and a single helper keeps them consistent. The Slerp lines and their rates stay as they are. Passing the flat rotation through `eulerAngles.y` again is harmless.

For any offset with a real horizontal part, the yaw of the flattened look rotation equals the yaw of the old 3D one. Take the player at (3,2,4): both give atan2(3,4) ≈ 36.87°. Ordinary walking, detours and the 3-second `ResetDirection` therefore behave exactly as before. Only the degenerate cases change. A player at (0,5,0) now leaves the heading untouched instead of snapping it. Coincident positions no longer log a warning or pull the yaw to 0.

A test should place the player directly above the companion with a non-zero starting yaw and check that the yaw stays put in `Stop` mode. It should also check that a diagonal target still yields the same yaw as before.

@@ -36,7 +36,7 @@
             switch (MoveType)
             {
                 case MoveTypeEnum.Fornt:
-                    RotateTemp = Quaternion.LookRotation(Player.ThisTF.position - ThisTF.position);
+                    RotateTemp = FlatLookRotation(Player.ThisTF.position);
                     // Only the yaw of the look rotation is kept, so the body stays upright; each
                     // frame it turns a DeltaTime*2 fraction of the remaining angle, then moves
                     // forward at 2.5 units per second.
@@ -46,17 +46,17 @@
                 case MoveTypeEnum.LeftFront:
                     // Detours turn faster (DeltaTime*3) but move slower (2 units per second) than
                     // the straight walk.
-                    RotateTemp = Quaternion.LookRotation(target[0].position - ThisTF.position);
+                    RotateTemp = FlatLookRotation(target[0].position);
                     ThisTF.rotation = Quaternion.Slerp(ThisTF.rotation, Quaternion.Euler(0, RotateTemp.eulerAngles.y, 0), DataManager.DeltaTime * 3f);
                     ThisTF.Translate(Vector3.forward * DataManager.DeltaTime * 2f);
                     break;
                 case MoveTypeEnum.RightFornt:
-                    RotateTemp = Quaternion.LookRotation(target[1].position - ThisTF.position);
+                    RotateTemp = FlatLookRotation(target[1].position);
                     ThisTF.rotation = Quaternion.Slerp(ThisTF.rotation, Quaternion.Euler(0, RotateTemp.eulerAngles.y, 0), DataManager.DeltaTime * 3f);
                     ThisTF.Translate(Vector3.forward * DataManager.DeltaTime * 2f);
                     break;
                 case MoveTypeEnum.Stop:
-                    RotateTemp = Quaternion.LookRotation(Player.ThisTF.position - ThisTF.position);
+                    RotateTemp = FlatLookRotation(Player.ThisTF.position);
                     // Stop only turns in place, at the faster rate of DeltaTime*10.
                     ThisTF.rotation = Quaternion.Slerp(ThisTF.rotation, Quaternion.Euler(0, RotateTemp.eulerAngles.y, 0), DataManager.DeltaTime * 10f);
                     break;
@@ -89,9 +89,21 @@
     {
         // A dead companion no longer turns to the player.
         if (ProtegeScript.ProtegeStateType == Protege.ProtegeStateEnum.Dead) return;
-        RotateTemp = Quaternion.LookRotation(Player.ThisTF.position - ThisTF.position);
+        RotateTemp = FlatLookRotation(Player.ThisTF.position);
         // Each call applies only a DeltaTime*2 fraction of the turn toward the player.
         ThisTF.rotation = Quaternion.Slerp(ThisTF.rotation, Quaternion.Euler(0, RotateTemp.eulerAngles.y, 0), DataManager.DeltaTime * 2f);
+    }
+
+    /// <summary>
+    /// Look rotation toward a point using only the horizontal offset; when the point is straight
+    /// above, below or on the companion, the current rotation is kept.
+    /// </summary>
+    Quaternion FlatLookRotation(Vector3 point)
+    {
+        Vector3 dir = point - ThisTF.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return ThisTF.rotation;
+        return Quaternion.LookRotation(dir);
     }
 
     /// <summary>
